The mapping tests never look at the file content of a requested-files response. It is the largest payload that passes through these mappings, and the one that matters on every file transfer. Today a mapping that dropped, truncated, shifted or replaced that buffer would still pass. The tests also never show that a successful result passes `ThrowIfUnsuccessful` quietly.

I want tests that check file content arrives byte for byte, for a small buffer and a large one, and that a successful result does not throw.

The kind of change closest to this file is work on the file-transfer path, the heaviest one. A test file cannot make that path faster. What it can do is pin down its behaviour, so a later optimisation of the mapping, such as avoiding a copy or chunking the buffer, cannot quietly break it.

Right now `RecordsKeepEveryFieldInItsPlace` builds a `Response.RequestedFiles` with `Content = new byte[] { 1 }`, maps it with `ToRecord()`, and compares only `CorrelationId`, `Name` and `Path`. The content is set and then ignored. If `ToRecord` returned an empty array, a null or a different buffer, the test would still pass. A one-byte buffer also could not tell "copied correctly" from "copied the first byte only", even if it were compared.

In that test I keep the existing tuple comparison and give the content three distinct bytes, 1, 2 and 3, held in a local. I then compare it with `files.Content` through `Assert.Equal`. On arrays, xUnit compares element by element, not by reference. That matters: an implementation that copies the buffer should still pass, and so should one that hands it through. The check is about content, not identity.

I considered asserting `Assert.Same` to pin a no-copy hand-through. That would decide an implementation question in a test, and the mapping probably copies or wraps today, so I leave identity alone. The Core record's `Content` is probably a byte array like the response model's. That still has to be checked when the test runs.

A three-byte buffer does not exercise sizes where chunked or pooled copying would go wrong. So I add a separate fact, `LargeFileContentArrivesIntact`, with a 256 KiB buffer filled with `i % 251`. The prime period means no power-of-two chunk boundary lines up with the pattern. Index 0 holds 0, index 250 holds 250, index 251 holds 0 again, and index 256 holds 5. A mapping that shifted the buffer by 256 bytes would put 0 where 5 belongs and fail. One that stopped after the first 64 KiB would fail the length assertion first, which gives a clearer message than a long array diff. The same fact re-checks correlation id, name and path with new values, so those still land in place next to a large payload.

On the result side, the untyped test checks that a failed result throws `InvalidOperationException` from `ThrowIfUnsuccessful`, but never shows the successful case staying silent. A guard that always threw would pass today. I add a successful `RestResult` mapped with `ToResult()` and assert `Record.Exception(succeeded.ThrowIfUnsuccessful)` is null. It uses the same method-group form the file already passes to `Assert.Throws`.

No existing check is loosened. The installation and receiver assertions stay as they are, and the header comment stays true because fields are still compared in place. Edge cases I leave out on purpose are null content and empty content. Their intended behaviour is not settled by anything in these tests, and pinning a guess there would bind the mapping to behaviour nobody chose.

@@ -31,8 +31,11 @@
         Assert.Equal(("p", "v", "f", "d", "pl", "ua"), (receiverRequest.ProductName, receiverRequest.ProductVersion, receiverRequest.FingerprintId, receiverRequest.DisplayName, receiverRequest.Platform, receiverRequest.UserAgent));
 
         var id = Guid.NewGuid();
-        var files = new Response.RequestedFiles { CorrelationId = id, Name = "n", Path = "p", Content = new byte[] { 1 } }.ToRecord();
+        var content = new byte[] { 1, 2, 3 };
+        var files = new Response.RequestedFiles { CorrelationId = id, Name = "n", Path = "p", Content = content }.ToRecord();
         Assert.Equal((id, "n", "p"), (files.CorrelationId, files.Name, files.Path));
+        // The content is compared byte by byte, so a dropped, truncated or reordered buffer fails.
+        Assert.Equal(content, files.Content);
     }
 
     [Fact]
@@ -42,6 +45,9 @@
         var failed = new RestResult { IsSuccessful = false, Message = "no" }.ToResult();
         Assert.Equal((false, "no"), (failed.IsSuccessful, failed.Message));
         Assert.Throws<InvalidOperationException>(failed.ThrowIfUnsuccessful);
+        // A successful result must pass ThrowIfUnsuccessful without an exception.
+        var succeeded = new RestResult { IsSuccessful = true }.ToResult();
+        Assert.Null(Record.Exception(succeeded.ThrowIfUnsuccessful));
 
         // A typed RestResult keeps Data on success, and Message and Source on failure.
         Assert.Equal("d", new RestResult<string> { IsSuccessful = true, Data = "d" }.ToResult().Data);
@@ -54,4 +60,22 @@
         Assert.Equal(id, new RestResult<Guid> { IsSuccessful = true, Data = id }.ToValueResult().Data);
         Assert.Equal("hub", new RestResult<Guid> { IsSuccessful = false, Source = "hub" }.ToValueResult().Source);
     }
+
+    [Fact]
+    public void LargeFileContentArrivesIntact()
+    {
+        // A 256 KiB buffer with a pattern of prime period does not line up with power-of-two
+        // chunk sizes, so a mapping that copies only part of the content or shifts it fails.
+        var content = new byte[256 * 1024];
+        for (var i = 0; i < content.Length; i++)
+        {
+            content[i] = (byte)(i % 251);
+        }
+
+        var id = Guid.NewGuid();
+        var files = new Response.RequestedFiles { CorrelationId = id, Name = "big.bin", Path = "dir", Content = content }.ToRecord();
+        Assert.Equal((id, "big.bin", "dir"), (files.CorrelationId, files.Name, files.Path));
+        Assert.Equal(content.Length, files.Content.Length);
+        Assert.Equal(content, files.Content);
+    }
 }
